The dress material settings do not follow the dress. The glossiness and metallic sliders start at their own values, not at what the current material has, so the first nudge makes the dress jump. Worse, when another part of the customize scene swaps in a different dress renderer, the new dress keeps its own gloss, metallic and gloss-map state. The sliders and the gloss button label still describe the old dress. The controls should match the first dress on start, and every dress swapped in later should take on the look the user has already chosen.

Today the component writes to the dress material in only one way: slider and button callbacks set properties on roleRenderMat at the moment they fire. roleRenderMat is just roleRender.material, looked up each time. That means whichever renderer is in roleRender at that moment gets the write. Nothing ever runs the other way, from material to slider. And nothing reacts when roleRender itself is replaced.

Both gaps matter in this program. roleRender is a public field that other code assigns directly. The dress-changing script sets it to a freshly picked dress's SkinnedMeshRenderer, which makes the swap a real, ordinary event and not a theoretical one. The scene setup also builds slider3 and slider4 with ranges 0 to 1 and does not touch the material. So the slider values at start have no connection to what the shader has.

Take an example. The dress material has _Glossiness 0.5 and _Metallic 0. The gloss slider sits at whatever value it was built with. The user drags it slightly, the listener fires, and the material snaps to the slider's value instead of moving from 0.5. Now suppose the user sets glossiness 0.8 and metallic 0.3, clicks the gloss button once, and then changes dress. The new material keeps its own glossiness, metallic and _SpecGlossMap. Meanwhile the sliders still read 0.8 and 0.3 and the button reads 高光(OFF), although the new dress may well have its map on.

I want two behaviours. The first renderer the component meets is the source of truth: its values are read into the sliders. Every later renderer is a target: the sliders' current values and the chosen gloss-map state are pushed onto it. Reading from every new dress would throw away the user's choices on each swap, which defeats the point of customizing. Writing to the first dress would wipe out its authored look before the user touched anything.

Detecting a swap has to happen inside this component, because callers assign the field directly. I do not want to turn roleRender into a property. The dress-changing code and the scene setup both assign it as a plain field, and I would rather not change how other files reach it. The empty Update is the natural place for the check. I keep the renderer that last received settings in a new private field, appliedRender. When roleRender no longer equals it, I either read or apply and then remember the new one. Start reads from the material first and records roleRender, so the initial dress is not treated as a swap on the first frame.

The first-renderer rule also has to hold when roleRender is still null in Start. The dress script may assign it only after this component has started. So reading is tracked by its own flag, settingsRead, which is set only when ReadFromMaterial actually finds a renderer. The first non-null renderer seen in Update then gets read if nothing has been read yet, and gets the settings applied otherwise. If roleRender is set to null in between, Update records the null and does nothing else. The next real dress still counts as a later one.

ReadFromMaterial checks HasProperty before each GetFloat. A dress using another shader then leaves the sliders alone instead of reading a meaningless 0. Setting slider3.value or slider4.value fires the existing listeners, which write the same value back into the same material. That is harmless, so I keep the plain value assignment and do not bypass the callbacks.

The gloss map is the subtle part. SetGloss applies the state held in swit and then flips swit. So after any click, the state actually on screen is !swit. I pull the keyword-plus-texture pair into ApplyGlossMap so the click path and the swap path share it. SetGloss keeps calling it with swit, exactly as before: the first click still turns the map off, shows 高光(OFF) and shows the glossiness slider. On a swap, ApplySettings calls it with !swit. Following the earlier example, after one click swit is true, so the new dress gets the map off and the keyword disabled, which matches the OFF label. I only do this after the button has been clicked at least once, tracked in glossTouched. Until then the user has chosen nothing, and the new dress should keep its own authored map.

The public SetSpecGlossMapKey stays as it is. ApplyGlossMap calls it, so anything else that uses it still sees the same behaviour. Slider ranges, button labels, listener bodies and the drag rotation all stay unchanged. The doc comment on roleRenderMat only talked about the per-renderer material instance. I extend it to say that settings are now carried over when the renderer changes, and I extend the SetGloss comment to record the !swit relationship that the swap path depends on.

One edge case concerns timing within a frame. The dress script may assign a new renderer and a slider may change before Update runs. In that case the listener already writes to the new material through roleRenderMat, and Update then applies the same values again, so the result is the same. A destroyed renderer still held in roleRender compares equal to itself, so it never triggers a spurious reapply.

A test should pin down three things. First, with a material at _Glossiness 0.5, the slider reads 0.5 after Start. Second, after setting slider3 to 0.8 and slider4 to 0.3 and assigning a second renderer, one Update leaves that renderer's material at 0.8 and 0.3. Third, with one click before the swap, the second material has _SPECGLOSSMAP disabled and no _SpecGlossMap texture. Without a click, its own map and keyword stay untouched.

@@ -15,7 +15,8 @@
     public Renderer roleRender;
     /// <summary>
     /// Renderer.material returns a per-renderer instance, so these settings do not touch the shared
-    /// material asset.
+    /// material asset. When roleRender is replaced by another dress, Update carries the current
+    /// slider values and gloss map choice over to the new material.
     /// </summary>
     private Material roleRenderMat { get { return roleRender.material; } }
 
@@ -23,6 +24,21 @@
     public Texture2D gloss;
 
     private bool swit;
+
+    /// <summary>
+    /// True once the gloss map button has been clicked; until then every dress keeps its own map.
+    /// </summary>
+    private bool glossTouched;
+
+    /// <summary>
+    /// True once the sliders have been filled from a dress material.
+    /// </summary>
+    private bool settingsRead;
+
+    /// <summary>
+    /// The renderer whose material last received or supplied the slider settings.
+    /// </summary>
+    private Renderer appliedRender;
     
     public void OnDrag(PointerEventData eventData)
     {
@@ -69,23 +85,33 @@
             painter.ClearAll();
             painter.Clearstate();
         });
+
+        ReadFromMaterial();
+        appliedRender = roleRender;
     }
 
 
     /// <summary>
     /// swit starts false, so the first click turns the map off and shows OFF, and each later click
-    /// flips it. The glossiness slider is visible only while the map is off.
+    /// flips it. The glossiness slider is visible only while the map is off. After a click the map
+    /// shown on the dress is !swit, which is what a newly assigned dress receives.
     /// </summary>
     private void SetGloss()
     {
         if (roleRenderMat != null)
         {
-            SetSpecGlossMapKey(swit);
-            roleRenderMat.SetTexture("_SpecGlossMap", swit ? gloss : null);
+            ApplyGlossMap(swit);
             btn.GetComponentInChildren<Text>().text = swit ? "高光(ON)" : "高光(OFF)";
             slider3.gameObject.SetActive(!swit);
             swit = !swit;
+            glossTouched = true;
         }
+    }
+
+    private void ApplyGlossMap(bool on)
+    {
+        SetSpecGlossMapKey(on);
+        roleRenderMat.SetTexture("_SpecGlossMap", on ? gloss : null);
     }
 
     public void SetSpecGlossMapKey(bool flag)
@@ -100,8 +126,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the glossiness and metallic sliders to the values the current material already has,
+    /// so the sliders start out describing the dress instead of their own defaults.
+    /// </summary>
+    private void ReadFromMaterial()
+    {
+        if (roleRender == null)
+        {
+            return;
+        }
+        Material mat = roleRenderMat;
+        if (mat.HasProperty("_Glossiness"))
+        {
+            slider3.value = mat.GetFloat("_Glossiness");
+        }
+        if (mat.HasProperty("_Metallic"))
+        {
+            slider4.value = mat.GetFloat("_Metallic");
+        }
+        settingsRead = true;
+    }
+
+    /// <summary>
+    /// Gives a newly assigned dress the glossiness, metallic and gloss map state chosen so far.
+    /// </summary>
+    private void ApplySettings()
+    {
+        Material mat = roleRenderMat;
+        mat.SetFloat("_Glossiness", slider3.value);
+        mat.SetFloat("_Metallic", slider4.value);
+        if (glossTouched)
+        {
+            ApplyGlossMap(!swit);
+        }
+    }
+
     private void Update()
     {
+        if (roleRender != appliedRender)
+        {
+            appliedRender = roleRender;
+            if (roleRender == null)
+            {
+                return;
+            }
+            if (settingsRead)
+            {
+                ApplySettings();
+            }
+            else
+            {
+                ReadFromMaterial();
+            }
+        }
     }
 
     private float x;
